Box rewards are drawn independently each time, so a run of boxes can keep handing out the same reward, and the box configuration offers no way to prevent that. Designers can only lower a reward's probability, which makes it rarer overall but does not rule out streaks. Let the box configuration carry an optional `max_reward_streak` number: how many boxes in a row may come from the same configured reward. A missing, zero or negative value must keep today's draw exactly. Boxes must still appear when no other reward can be drawn.

GenerateBox currently makes one weighted draw over baseData.rewards, with each template's probability as the weight, and copies whatever comes out. Nothing about the previous box influences the next one. That is a sound weighted draw, but it has no memory, and memory is exactly what a limit on repeats needs. The configuration class is equally silent on the matter: around the spot I care about it reads min_lives_count, max_lives_count and the rewards array, so a designer has nothing to set.

Take three templates weighted 70, 20 and 10, and suppose the first one has just filled two boxes. Assuming the draw is proportional to the weights, the third box has a 70 percent chance of being the same again, and so does the fourth. Reducing the 70 changes how often that reward appears over a whole session, which is a different knob. The designer may well want it to be common and still not want five of it in a row.

What I want is a count of consecutive boxes from one template, and a draw that leaves that template out once the count reaches the configured limit. With max_reward_streak at 2 and the same weights, the third draw runs over the remaining two only, so they come up with chances of two thirds and one third. Whichever wins starts a new streak of one, and the first template is back in the running for the fourth box.

I compare templates, not reward types. Two entries of the same type can be deliberately different, for instance a small and a large amount, or two unrelated effects, and lumping them together would make the limit bite where the designer did not ask for it. The comparison has to be made on the template before Copy is called, because the copy is a separate instance that goes into the box. So the draw moves into its own method that returns the template, remembers it, and leaves the copying to GenerateBox.

For leaving a template out, the tempting shortcut is to keep the full list and return a weight of zero for the blocked entry. I would then depend on how GetRandomItem treats zero weights, in particular whether a roll landing exactly on the lower edge can still select such an entry. That would have to be checked in the helper. Building a short list without the blocked template avoids the question altogether, and the helper is called the same way as before, on an IList of Reward with the same selector. Redrawing until something else turns up is worse still, since it has no bound when one template dominates.

There are two ways the short list can turn out useless. The configuration may hold only one template, or every other template may have a probability of zero. I skip entries whose probability is not positive while building the list, so both cases end with an empty list, and then I fall back to the full one. The limit is broken in that situation, but a box with a repeated reward is better than no box or a draw over nothing. The count keeps growing past the limit there, which is harmless because the check is whether it is still below the maximum.

Existing configurations must behave as they do now. SimpleJSON gives 0 from AsInt for a key that is absent, so I treat zero and anything negative as no limit and hand back baseData.rewards itself. The draw is then the same single call on the same list with the same weights. The counter is still updated in that mode, but nothing acts on it. The constructor of the configuration class keeps its signature, so Data.cs goes on building it from the box node without any change.

The count follows boxes as they are generated, not as they are opened, because the reward is fixed at generation. A box the player swims past therefore still counts. The state lives in the BoxProcessor instance, and OceanRewardProcessor creates that instance, so a new processor starts with an empty streak. I see no reason to save it: the worst outcome is one streak running across a restart.

One side effect deserves honesty. A limit shifts the overall shares away from the configured probabilities, and it takes most from the heaviest template. With a limit of 1, no template can exceed about half of all boxes while another one is drawable, whatever its weight. That is inherent in the request, and it is a reason to keep the limit off unless the configuration asks for it.

Tests should pin the limit at 1 with two positive templates, where consecutive boxes must strictly alternate, which makes the check deterministic despite the random draw. A limit of 2 should never yield three in a row over many boxes. A single template with a limit of 1 must still produce a box on every call, and so must a pair in which the other template has probability zero. Finally, a configuration without the key should read as 0 and still allow repeats.

@@ -1,6 +1,7 @@
 /*
  * Creates reward boxes and pays out their rewards. GenerateBox rolls hit points from the
- * configured range and picks a reward template weighted by its probability. It calls Copy on that
+ * configured range and picks a reward template weighted by its probability, leaving out a template
+ * that has already filled the configured number of boxes in a row. It calls Copy on that
  * template, has the result generate its amount from the gaming state, and publishes the new box on
  * OnBoxAppear. OpenBox later credits a generated reward to the shop provider, the bathyscaphe's
  * resource storage or the effect processor, depending on the reward's type. It then logs the
@@ -56,9 +57,9 @@
 			// min 3 and max 6 gives 3, 4 or 5 hit points, and equal bounds return that value.
 			int hp = UnityEngine.Random.Range(this.baseData.minLivesCount, this.baseData.maxLivesCount);
 
-			// Each template's probability is passed to GetRandomItem as its weight. Generation
-			// then runs on the instance returned by Copy.
-			Reward reward = this.baseData.rewards.GetRandomItem(item => item.probability).Copy();
+			// Generation runs on the instance returned by Copy. The streak is counted on the
+			// template, because every box gets a different copy.
+			Reward reward = this.PickTemplate().Copy();
 
 			this.CalculateReward(reward);
 
@@ -70,6 +71,44 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Draws a template with its probability as the weight and counts how many boxes in a row
+		/// came from it.
+		/// </summary>
+		private Reward PickTemplate()
+		{
+			Reward template = this.GetCandidates().GetRandomItem(item => item.probability);
+
+			this.templateStreak = template == this.lastTemplate ? this.templateStreak + 1 : 1;
+			this.lastTemplate = template;
+
+			return template;
+		}
+
+		/// <summary>
+		/// All templates, or all but the last one once it has reached the configured streak.
+		/// </summary>
+		private IList<Reward> GetCandidates()
+		{
+			int maxStreak = this.baseData.maxRewardStreak;
+
+			if (maxStreak <= 0 || this.templateStreak < maxStreak) return this.baseData.rewards;
+
+			List<Reward> others = new List<Reward>();
+
+			foreach (Reward template in this.baseData.rewards)
+			{
+				if (template == this.lastTemplate || template.probability <= 0) continue;
+
+				others.Add(template);
+			}
+
+			// With nothing else to draw, a repeated reward is better than no box at all.
+			if (others.Count == 0) return this.baseData.rewards;
+
+			return others;
+		}
 
 		/// <summary>
 		/// Only Soft, Hard, Keys and Resource rewards have a generation step here. Any other type,
@@ -180,6 +219,12 @@
 
 			public readonly int maxLivesCount;
 
+			/// <summary>
+			/// How many boxes in a row may come from the same template. Zero or less means no
+			/// limit.
+			/// </summary>
+			public readonly int maxRewardStreak;
+
 			public readonly IList<Reward> rewards;
 
 			public Base(JSONNode json)
@@ -187,6 +232,9 @@
 				this.minLivesCount = json["min_lives_count"].AsInt;
 
 				this.maxLivesCount = json["max_lives_count"].AsInt;
+
+				// Optional. A missing key reads as 0, which leaves streaks unlimited.
+				this.maxRewardStreak = json["max_reward_streak"].AsInt;
 
 				JSONArray rewards = json["rewards"].AsArray;
 
@@ -217,6 +265,12 @@
 		private IProvidersRepository repository;
 
 		/// <summary>
+		/// The template of the latest generated box and the number of boxes in a row it has filled.
+		/// </summary>
+		private Reward lastTemplate;
+		private int templateStreak;
+
+		/// <summary>
 		/// UniRx Subjects push each OnNext to current subscribers only. A subscriber added later
 		/// does not receive boxes or rewards sent before it subscribed.
 		/// </summary>
